The access administration page always opens with the first user and the first group selected. Anyone who arrives to deal with a particular account has to find it in the list again, and nobody can pass on an address that leads straight to it. Let the page address carry optional `user` and `group` parameters holding a name, and have the page open with that row selected. If the name is not in the list, say so when the page first opens, because working on the wrong account's access is costly. Without the parameters the page must behave as it does today.

The place that decides which row is current is OnLoadComplete. For each grid it asks two things: whether there are rows, and whether nothing is selected yet. When both hold, it adds Rows[0] to SelectedRows and makes the same row the ActiveRow. Nothing from the request takes part in that choice, so the only row the server can ever propose is the first one, whatever the visitor came for.

Take a users list with admin, Ivanov and petrov in that order. Opening the page with user=ivanov in the address today selects admin, because the address is never consulted. The same happens with group=editors on the groups grid: the first group wins. An administrator who follows such an address gets a perfectly ordinary looking page with somebody else's row current.

The need is therefore narrow. The fallback to the first row is deliberate: the summary above OnLoadComplete says that an undefined selection causes trouble and has to be reset. I want to keep that guarantee that a grid with rows always ends up with a selected, active row, and only put a better candidate in front of Rows[0] when the address names one.

I choose the name as the thing the address carries. The header says the layout handlers show only the name and note columns, so the name is what a person sees and can type or copy. An internal identifier would be more exact, but it is not on the screen, and I would have to check that the group list carries a comparable one. The name works the same way for both grids, which lets one routine serve them.

The two blocks in OnLoadComplete are the same code with a different grid. Adding a lookup, a fallback and a message to each would double all of it, so I move the decision into SelectInitialRow, which takes the grid, the parameter name and the text to show when the name is missing. OnLoadComplete becomes two calls, users first and groups second, which is the present order.

The existing conditions carry over. A grid that has rows and already has a selection is left alone, so a row picked earlier is never overridden by the address. I read Rows.Count before SelectedRows, as the current condition does, in case touching the rows has any effect on the grid's state. With no parameter the routine reaches Rows[0] when there are rows and does nothing when there are none, which is exactly what happens now.

For the lookup I first need the column. FindRowByName goes through the columns of the first band and compares each key with COL_NAME ignoring case, since the key's spelling probably comes from the bound list's own members. If no such column exists it returns null and the caller treats that as not found. Once the column is known, its own key is used to fetch the cell, so the exact spelling is right by construction.

Names typed into an address rarely match in case, so ivanov should find Ivanov. Ignoring case alone has a trap, though: if both Ivanov and ivanov exist, taking the first loose match could land on the wrong account. So an exact match returns at once, while the first match that differs only in case is remembered and used only if the whole list holds no exact one. With the rows Ivanov and ivanov, user=ivanov gives the second row and user=IVANOV gives the first.

I trim the value from the address and the cell text before comparing, because stray spaces are invisible on the screen and easy to pick up when copying. An absent, empty or blank parameter counts as no request at all, so user= behaves like the plain address and produces no message. A parameter given twice arrives as one comma-joined string, which will normally match nothing and be reported as not found; I see no sensible way to honour two names when one row is wanted.

The harder question is what to do with a name that is not in the list. Leaving the grid without a selection would bring back the problem that the summary warns about. Silently falling back to the first row is worse than today, because the visitor now has a reason to believe that the current row is the one asked for. So I keep the fallback and say plainly that the named user or group was not found. With user=sidorov in the list above, admin is selected and the page shows the message.

The message goes out through ClientScript.RegisterStartupScript as a simple alert, so no new control is needed in the markup. The text is a constant and does not repeat the name from the address, which keeps the script fixed whatever was asked for. The script key is built from the parameter name, so a missing user and a missing group each get their own message rather than one replacing the other. An empty grid also reports a missing name, since the account is just as absent there, but it still gets no selection.

Postbacks need a thought. The form probably posts back to the same address, so the parameters are likely still there on every round trip. If the grid comes back with a selection, the routine returns early and the address has no say. If it comes back without one, returning to the requested row is more useful than jumping to the first. Repeating the not-found message each time would only be a nuisance, so it is limited to the first opening by checking IsPostBack.

Compatibility is simple, because everything depends on the new parameters being present. The existing page test logs in and requests the page with no query at all, so it takes the path that ends at Rows[0] for both grids with no message registered. The member signatures stay as they are, and what is new is private. The class summary gains a line about the two parameters, because an address is something people use from outside and it should be documented there, and the header sentence about OnLoadComplete has to change as well.

Tests should pin down the plain address first: first rows selected, no message. Then a user in the middle of the list by exact name and by different case, a group chosen independently of the user, and a pair of names differing only in case where the exact one wins. An unknown name should give the first row plus the message on opening and no message on a postback, and a blank parameter should match the plain address. One more case should hold an existing selection and confirm that the address does not displace it.

@@ -3,7 +3,8 @@
  * the view and wires each grid's data-source and layout events. GetData fills the view through
  * UsersController's BuildDataModel, ConfigureView and Draw, and the data-source handlers bind the
  * view's user and group lists to the grids. The layout handlers show only the name and note
- * columns. OnLoadComplete gives each non-empty grid a selected, active row.
+ * columns. OnLoadComplete gives each non-empty grid a selected, active row: the one named by the
+ * "user" or "group" parameter of the page address, otherwise the first one.
  */
 using System;
 using System.Web;
@@ -23,6 +24,8 @@
 
 /// <summary>
 /// Класс формы управления доступом.
+/// Необязательные параметры адреса user и group задают имена пользователя и группы,
+/// строки которых выбираются при открытии страницы.
 /// </summary>
 public partial class AdminComplex : System.Web.UI.Page
 {
@@ -39,6 +42,18 @@
 	/// Название колонки NOTE
 	/// </summary>
 	private const string COL_NOTE = "NOTE";
+
+	/// <summary>
+	/// Параметр адреса с именем выбираемого пользователя
+	/// </summary>
+	private const string QS_USER = "user";
+	/// <summary>
+	/// Параметр адреса с именем выбираемой группы
+	/// </summary>
+	private const string QS_GROUP = "group";
+
+	private const string MSG_USER_NOT_FOUND = "Пользователь, указанный в адресе страницы, не найден.";
+	private const string MSG_GROUP_NOT_FOUND = "Группа, указанная в адресе страницы, не найдена.";
 
 	protected Infragistics.WebUI.UltraWebGrid.UltraWebGrid uwgUsers;
 	protected Infragistics.WebUI.UltraWebGrid.UltraWebGrid uwgGroups;
@@ -158,18 +173,42 @@
 	/// </summary>
 	protected override void OnLoadComplete(EventArgs e)
 	{
-		// When a grid has rows but nothing selected, its first row is selected and made active. A
-		// grid with no rows is left alone.
-		if (this.uwgUsers.Rows.Count > 0 && this.uwgUsers.DisplayLayout.SelectedRows.Count == 0)
-		{
-			this.uwgUsers.DisplayLayout.SelectedRows.Add(this.uwgUsers.Rows[0]);
-			this.uwgUsers.DisplayLayout.ActiveRow = this.uwgUsers.Rows[0];
-		}
-		if (this.uwgGroups.Rows.Count > 0 && this.uwgGroups.DisplayLayout.SelectedRows.Count == 0)
-		{
-			this.uwgGroups.DisplayLayout.SelectedRows.Add(this.uwgGroups.Rows[0]);
-			this.uwgGroups.DisplayLayout.ActiveRow = this.uwgGroups.Rows[0];
-		}
+		SelectInitialRow(this.uwgUsers, QS_USER, MSG_USER_NOT_FOUND);
+		SelectInitialRow(this.uwgGroups, QS_GROUP, MSG_GROUP_NOT_FOUND);
+	}
+
+	/// <summary>
+	/// Выбор строки таблицы, если ни одна строка ещё не выбрана.
+	/// </summary>
+	/// <param name="grid">Таблица.</param>
+	/// <param name="paramName">Параметр адреса с именем нужной строки.</param>
+	/// <param name="notFoundText">Сообщение, если строки с таким именем нет.</param>
+	private void SelectInitialRow(Infragistics.WebUI.UltraWebGrid.UltraWebGrid grid, string paramName, string notFoundText)
+	{
+		bool hasRows = grid.Rows.Count > 0;
+		// An existing selection always wins over the page address.
+		if (hasRows && grid.DisplayLayout.SelectedRows.Count > 0)
+			return;
+
+		UltraGridRow row = null;
+		string name = GetRequestedName(paramName);
+		if (name != null)
+		{
+			row = FindRowByName(grid, name);
+			// The first row is selected instead, so the user is told that it is not the one asked
+			// for. Postbacks keep the address and do not repeat the message.
+			if (row == null && !this.Page.IsPostBack)
+				Page.ClientScript.RegisterStartupScript(this.GetType(), paramName + "_not_found", "alert('" + notFoundText + "');", true);
+		}
+
+		if (row == null && hasRows)
+			row = grid.Rows[0];
+		// A grid with no rows gets no selection.
+		if (row == null)
+			return;
+
+		grid.DisplayLayout.SelectedRows.Add(row);
+		grid.DisplayLayout.ActiveRow = row;
 	}
 
 	/// <summary>
@@ -201,6 +240,47 @@
 	}
 
 	/// <summary>
+	/// Имя из параметра адреса или null, если параметр не задан или пуст.
+	/// </summary>
+	/// <param name="paramName">Название параметра.</param>
+	private string GetRequestedName(string paramName)
+	{
+		string name = this.Request.QueryString[paramName];
+		if (name == null || name.Trim().Length == 0)
+			return null;
+		return name.Trim();
+	}
+
+	/// <summary>
+	/// Поиск строки таблицы по имени. Возвращает null, если строка не найдена.
+	/// </summary>
+	/// <param name="grid">Таблица.</param>
+	/// <param name="name">Искомое имя.</param>
+	private static UltraGridRow FindRowByName(Infragistics.WebUI.UltraWebGrid.UltraWebGrid grid, string name)
+	{
+		string key = null;
+		foreach (UltraGridColumn c in grid.DisplayLayout.Bands[0].Columns)
+		{
+			if (string.Compare(c.Key, COL_NAME, StringComparison.OrdinalIgnoreCase) == 0)
+				key = c.Key;
+		}
+		if (key == null)
+			return null;
+
+		// An exact match is preferred to one that differs only in case.
+		UltraGridRow similar = null;
+		foreach (UltraGridRow row in grid.Rows)
+		{
+			string text = Convert.ToString(row.Cells.FromKey(key).Value).Trim();
+			if (string.Equals(text, name, StringComparison.Ordinal))
+				return row;
+			if (similar == null && string.Equals(text, name, StringComparison.OrdinalIgnoreCase))
+				similar = row;
+		}
+		return similar;
+	}
+
+	/// <summary>
 	/// Получение данных
 	/// </summary>
 	private void GetData()
